A renderer that takes its shader values from a library preset loses step with its component. If game code gives the renderer another shared material, the preset chosen for the old material stays in use, or becomes an empty one that is never looked up again, although the preset id is still set. Disabling the component leaves its overrides on the renderer.

A preset linked by id should follow the material on its own. Where the library has none for the new material, only the component's own textures remain. Disabling the component should show the plain material again. Presets without an id should not react to swaps.

The preset depends on two things, the renderer's shared material and `m_presetId`, but the component only looks at that pair when it is enabled. `OnEnable` calls `TryToGetPresetFromLibrary` and then `ApplyPropertyBlock`. After that nothing here watches the renderer, so a swap made by game code goes unnoticed until something happens to read the `material` getter.

Reading that getter does not help either. When the shared material differs from `m_currentMaterial`, it stores the new material and puts a fresh `MaterialPropertyBlockPreset` in the cache. `CustomPropertyBlock` only does a lookup when the cache is null and the id is positive. An empty preset is not null, so the link by id is still stored but is never followed again until someone calls the library lookup explicitly.

Take a component with id 7 on a renderer that goes from a red material to a blue one, with a preset 7 in the library for each. If nobody reads `material`, the cache still holds red's preset, and `ApplyPropertyBlock` takes it through `CustomPropertyBlock`, so blue is drawn with red's values. If somebody does read `material` first, the cache holds an empty preset and `CustomPropertyBlock` returns that, so blue gets none of its preset values.

The getter is the first thing to put right. With a positive id and a real material it now leaves the cache null, which is exactly the state in which `CustomPropertyBlock` asks the library. In the example the read stores blue, the cache becomes null, and the next access looks up blue with id 7. With id 0, or with no material on the renderer, the getter still installs an empty preset as it does today. One visible consequence is that `CustomPropertyBlock` can now return null after such a read if the library has no match, where it used to return an empty preset. The lookup in `TryToGetPresetFromLibrary` can already leave null there, so callers should be ready for it, but any inspector code that uses it still has to be checked.

`ApplyPropertyBlock` needs its own comparison, because the swap may have happened without anyone touching the getter. It compares `m_currentMaterial` with the renderer's shared material and, for a positive id, fetches the preset again before building the block. Any caller that swaps a material and applies right away therefore gets the new preset in the same call.

For swaps that nobody announces I use `LateUpdate`, since Unity sends no message when a shared material changes. It runs after every `Update` of the frame, so swaps made there are handled before rendering. One made in another component's `LateUpdate` may be picked up a frame later. The alternative is a dedicated method for swapping materials, but that only helps callers who know about it, and the trouble comes from code that talks to the renderer directly. The cost per frame is an id check, a null check and a material comparison.

`LateUpdate` cannot compare against `m_currentMaterial`. If something reads `material` between the swap and `LateUpdate`, that field already names blue while the renderer still carries red's block, and the swap would be missed. So I keep a second field, `m_appliedMaterial`, which `ApplyPropertyBlock` sets to the material it builds for. Setting it before the library is asked also means that a failing lookup is not repeated every frame.

Only presets linked by id follow swaps. A private or cleared preset has id 0 and no library entry to look up, so replacing it because the material changed would throw away somebody's values. The new code in `ApplyPropertyBlock` and `LateUpdate` leaves those alone. A renderer whose material is temporarily null is also left as it is: there is nothing to look up, and when the same material returns, the cached preset still fits, provided nobody has read the getter in between.

A material the library does not know is the uncomfortable case. Reading `renderer.material` makes Unity create an instance, and that instance becomes the shared material, so it counts as a swap. If the library matches on the material object, as it probably does, the lookup finds nothing and only the component's textures remain. I accept that: enabling the component on such a renderer already asks with the same arguments, and keeping values chosen for another material is the fault being removed.

For disabling, `OnDisable` passes null to `SetPropertyBlock`, which clears the renderer's block, and `OnEnable` already rebuilds everything on the way back. An explicit `ApplyPropertyBlock` on a disabled component still takes effect. Both new messages check `m_renderer` first, because it may be destroyed during teardown or never found on an object without a renderer. I know that some code adds this component and then sets `m_presetId` to 7 directly. That alone still triggers no lookup in `LateUpdate`, since the applied material has not changed.

Tests should pin the red-to-blue swap with id 7 twice, once with `material` read in between and once without, and expect blue's preset after a frame in both. They should also check that a cloned preset with id 0 survives a swap when nothing reads the getter, that a swap to an unknown material leaves only the component's textures, and that disabling empties the renderer's block while enabling restores it. A component on an object without a renderer should get through `LateUpdate` and `OnDisable` without an exception.

@@ -1,9 +1,11 @@
 /*
  * Gives one renderer its own shader values without editing its shared material. OnEnable looks up
  * a library preset by the renderer's shared material and the stored id, then ApplyPropertyBlock
- * merges that preset with this component's own textures and hands the result to the renderer. The
- * cached preset is shared state: the material getter, ClearPropertyBlock and ClonePropertyBlock
- * all replace it.
+ * merges that preset with this component's own textures and hands the result to the renderer.
+ * While the stored id is positive, LateUpdate does the same again whenever the renderer has been
+ * given another shared material. OnDisable takes the overrides off the renderer. The cached
+ * preset is shared state: the material getter, ApplyPropertyBlock, ClearPropertyBlock and
+ * ClonePropertyBlock can all replace it.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	
 	private Material m_currentMaterial;
 	private Renderer m_renderer;
+	// Shared material for which ApplyPropertyBlock last built a property block. Kept apart from
+	// m_currentMaterial, which the material getter can move on without touching the renderer.
+	private Material m_appliedMaterial;
 	
 	private void OnChange()
 	{
@@ -32,13 +37,33 @@
 		ApplyPropertyBlock();
 	}
 	
+	private void OnDisable()
+	{
+		// Without a property block the renderer shows the plain values of its shared material.
+		// The renderer can be missing, or already destroyed together with the game object.
+		if(m_renderer != null) m_renderer.SetPropertyBlock(null);
+	}
+	
+	private void LateUpdate()
+	{
+		// Only a preset linked by id can be looked up for another material; a cleared or cloned
+		// one has id 0 and stays as it is.
+		if(m_presetId <= 0L || m_renderer == null) return;
+		
+		// Unity sends no message when a shared material is swapped, so compare once per frame,
+		// after every Update had its chance to swap it.
+		Material sharedMaterial = m_renderer.sharedMaterial;
+		if(sharedMaterial != null && sharedMaterial != m_appliedMaterial) ApplyPropertyBlock();
+	}
+	
 	[HideInInspector]
 	public MaterialPropertyBlockPreset CustomPropertyBlock
 	{
 		get
 		{
-			// Only a positive id triggers a lookup, and only while nothing is cached; with id 0
-			// the getter returns whatever Clear or Clone left.
+			// Only a positive id triggers a lookup, and only while nothing is cached, which is how
+			// the material getter leaves it after a swap; with id 0 the getter returns whatever
+			// Clear or Clone left.
 			if(m_propertyBlockPreset == null && m_presetId > 0L) TryToGetPresetFromLibrary();
 			return m_propertyBlockPreset;
 		}
@@ -46,8 +71,8 @@
 	
 	public void TryToGetPresetFromLibrary()
 	{
-		// The argument `this.material` is evaluated first and may replace the cache with an empty
-		// preset; the library result, possibly null, then overwrites it.
+		// The argument `this.material` is evaluated first and may drop the cached preset; the
+		// library result, possibly null, then overwrites it.
 		m_propertyBlockPreset = MaterialPropertyBlockLibrary.Instance.GetPreset(this.material, m_presetId);
 	}
 	
@@ -56,12 +81,15 @@
 		get
 		{
 			if(m_renderer == null) m_renderer = this.GetComponent<Renderer>();
-			// When the renderer now uses a different shared material, the old preset is dropped
-			// for an empty one.
+			// When the renderer now uses a different shared material, the old preset is dropped.
+			// With a positive id the cache is left null, so that CustomPropertyBlock looks up the
+			// preset for the new material. With id 0, or without a material, an empty preset
+			// takes its place.
 			if(m_currentMaterial == null || m_currentMaterial != m_renderer.sharedMaterial)
 			{
 				m_currentMaterial = m_renderer.sharedMaterial;
-				m_propertyBlockPreset = new MaterialPropertyBlockPreset();
+				bool canLookUp = m_presetId > 0L && m_currentMaterial != null;
+				m_propertyBlockPreset = canLookUp ? null : new MaterialPropertyBlockPreset();
 			}
 			return m_currentMaterial;
 		}
@@ -70,6 +98,14 @@
 	public void ApplyPropertyBlock()
 	{
 		if(m_renderer == null) m_renderer = this.GetComponent<Renderer>();
+		// The cached preset may still belong to the material the renderer had before. A preset
+		// linked by id is fetched again for the present one; without a material there is nothing
+		// to look up.
+		Material sharedMaterial = m_renderer.sharedMaterial;
+		bool isSwapped = sharedMaterial != null && sharedMaterial != m_currentMaterial;
+		m_appliedMaterial = sharedMaterial;
+		if(isSwapped && m_presetId > 0L) TryToGetPresetFromLibrary();
+		
 		// The block starts as null so that ApplyTexturesToPropertyBlock creates it when there is
 		// no preset. This component's textures are set last, so they win over preset textures with
 		// the same name.
